The bonus wheel always lands on segment 2, because the random roll is overwritten right after it is made. Designers want to choose in the inspector between a fixed segment and a truly random stop. The current default must stay segment 2.

Today `Spin` rolls `UnityEngine.Random.Range(0, 8)` and then immediately assigns `index = 2`, so the roll is dead code. Every stop lands on segment 2, or on segment 3 once `canSpinTool2` has been spent during the same entry. Turning on random outcomes, or pinning a different segment for testing, means editing code. That value belongs in the inspector, like the other serialized fields on this panel.

I will add a public `forcedIndex` field that defaults to 2, so existing scenes and prefabs keep today's result without any change. When the value is in 0..7, it replaces the roll. When it is -1 or anything else outside that range, the random roll stands. I considered a separate bool plus an int. One int with an out-of-range "off" value is simpler, and its range check also stops a bad inspector value from reaching `Bonus` and `toolSprite[index]`. Those expect one of the eight segments.

The once-per-entry rule for segment 2 stays where it is, right after the index is chosen, so it applies to forced and random outcomes alike. With `forcedIndex` = 2, the first stop in an entry gives 2 and later stops give 3, exactly as now. With `forcedIndex` = -1, a roll of 5 stays 5. A roll of 2 becomes 2 the first time and 3 after that. With `forcedIndex` = 9, the value is out of range, so the roll is used rather than indexing past the eight sprites.

Nothing else has to change. The rotation math already works from whatever `index` holds, and the economy code that fetches the panel by `PanelType.Spin` still receives the same component. A test should check that the default still yields segment 2 and then 3 within one entry. It should also check that -1 yields values in 0..7, and that an in-range value such as 6 is always the result.

@@ -23,6 +23,11 @@
     public Image toolImage;
     public Sprite[] toolSprite;
     /// <summary>
+    /// Segment every stop lands on. Set it to -1 (or any value outside 0..7) to let each stop pick
+    /// a random segment instead. Defaults to 2, so the wheel lands on segment 2 unless changed.
+    /// </summary>
+    public int forcedIndex = 2;
+    /// <summary>
     /// These are static, so they are shared by all instances and keep their values across
     /// reopenings. OnEnter resets canSpinTool2 but not isSpining.
     /// </summary>
@@ -62,7 +67,11 @@
         SystemPorting.SendStatisticsToAndroid("win_booster_stop_taped");
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
         int index = UnityEngine.Random.Range(0, 8);
-        index = 2;
+        // A forced segment in 0..7 overrides the random roll; anything else keeps the roll.
+        if (forcedIndex >= 0 && forcedIndex < 8)
+        {
+            index = forcedIndex;
+        }
         // Segment 2 is awarded at most once per entry. Any later stop during the same entry turns
         // it into segment 3.
         if (index==2)
